The array forms of clone registration, unregistration and deletion take batches that the single-entry forms would refuse. A receive clone with a station index outside the valid range goes straight to staging, and a cid or sid array shorter than cloneType throws partway through, after earlier entries are already staged. Leftovers like that could be swept into a later, unrelated request. A batch with either fault should be refused as a whole: the call returns false, nothing is staged and asyncId is left untouched. Well-formed batches, including empty ones and ones with longer cid or sid arrays, must behave as they do now.

Clone requests here work in two phases: entries are staged one by one, then an asynchronous commit sends them. The single-entry Clone_RegisterClone says in its comments that only receive clones need a real station and that the default sid of MAX_STATION_NUM fails its check. The batch overload says outright that it makes no such check, and the batch Clone_DeleteClone says the same. The batch Clone_UnregisterClone does not mention it, but its loop hands cloneType[i], cid[i] and sid[i] directly to Clone_SetUnregisterCloneInt. So the same bad entry is refused alone and let through in an array.

The second gap is array length. All three loops run to cloneType.Length and index cid and sid with the same counter, and the register comment merely states that those arrays must be long enough. When one is short, the loop throws an IndexOutOfRangeException, but only on reaching the missing index, so every earlier entry has already been staged. The comment in the register loop is explicit that entries staged before a failure are not withdrawn. The native side probably keeps them until the next commit, which would then carry entries its caller never asked for.

Take an unregister call with three cloneType values, three cid values and two sid values. Today indices 0 and 1 are staged, provided the native calls accept them, and then sid[2] throws. With the check in front, index 2 is found to be out of range for sid before the loop starts, so the call returns false with nothing staged. Now take a delete call with three entries whose last is a receive clone with a sid equal to MAX_STATION_NUM. Today all three are pushed, the bad one included, and the push result is not even looked at. Afterwards the call returns false before the first push.

Putting the station test inside each existing loop is the smallest option, but it is the wrong one: a bad third entry would still leave the first two staged, which is the very state I want to avoid. Nothing in these loops undoes a staged entry, so the only safe moment to refuse is before the first one goes in. That calls for a separate pass over the arrays. It costs one extra walk over what are probably short arrays, and it makes no native calls.

Since three overloads need the same pass, I put it in one private helper, Clone_IsBatchStageable, rather than repeating it. It always takes cloneType, cid, sid in that order. The batch delete has its parameters as cid, sid, cloneType, so that call has to name them in the helper's order; the compiler would catch cloneType in the wrong slot, but not cid and sid swapped, since both are uint arrays. Register and unregister can take their starting res from the helper and leave with the if (!res) return false that this code already uses.

Some inputs must keep working. An empty cloneType never enters the helper's loop, so it passes, and the documented behaviour of publishing an id and sending the commit for an empty register batch stays. I compare lengths per index inside the loop instead of demanding equal lengths, so a longer cid or sid array is still accepted. Non-receive entries may still carry MAX_STATION_NUM, because the station test applies only to the receive type. The helper does nothing about null arrays.

What a caller notices is a false where there used to be an exception or an accepted bad station. The Pia wrapper code calls register, unregister and delete and keeps the result in ret, so a refusal arrives the same way as any other immediate failure. I still have to check which overloads it picks and that none of its receive batches rely on an out-of-range sid. The doc comments that deny a station check also become false, so they need rewriting.

A test should pin down, for each of the three overloads, that a bad receive station in the last position and a short cid or sid array both return false, with no staging call made and asyncId unchanged. It should also cover a receive entry at MAX_STATION_NUM - 1 being staged, a non-receive entry at MAX_STATION_NUM being staged, and an empty batch still reaching the commit.

@@ -88,6 +88,25 @@
         return Clone_SearchReceiveCloneInt(asyncId, sid, cid);
     }
 
+    /// <summary>
+    /// Checks a whole clone batch before any entry is staged, because staged entries are not
+    /// withdrawn when a later one is refused. Every cloneType entry needs a cid and a sid, and a
+    /// receive clone needs a station index below MAX_STATION_NUM, as in the single-entry calls.
+    /// An empty cloneType passes, and surplus cid or sid entries are ignored.
+    /// </summary>
+    private static bool Clone_IsBatchStageable(int[] cloneType, uint[] cid, uint[] sid)
+    {
+        for (int i = 0; i < cloneType.Length; i++)
+        {
+            if (i >= cid.Length || i >= sid.Length) return false;
+            if ((int)SEND_RECV_CLONE_TYPE.SEND_RECV_CLONE_TYPE_RECV == cloneType[i])
+            {
+                if (sid[i] >= MAX_STATION_NUM) return false;
+            }
+        }
+        return true;
+    }
+
     public static bool Clone_RegisterClone(ref uint asyncId, int cloneType, uint cid, uint sid = MAX_STATION_NUM)
     {
         // Only receive clones need a real station; the default sid of MAX_STATION_NUM fails this
@@ -111,11 +130,13 @@
 
     /// <summary>
     /// Batch form: cid and sid are indexed by cloneType.Length, so they must be at least as long.
-    /// This overload does not check the receive-clone station range. With empty arrays nothing is
-    /// staged, but an id is still published and the commit is still sent.
+    /// If either is shorter, or a receive clone has no valid station, the whole batch is refused:
+    /// nothing is staged and asyncId is left untouched. With empty arrays nothing is staged, but
+    /// an id is still published and the commit is still sent.
     /// </summary>
     public static bool Clone_RegisterClone(ref uint asyncId,int[] cloneType,uint[] cid, uint[] sid ) {
-        var res = true;
+        var res = Clone_IsBatchStageable(cloneType, cid, sid);
+        if (!res) return false;
         for (int i = 0; i < cloneType.Length; i++) {
             // res is always true when this line runs because any failure returns at once, so the
             // result depends only on this staging call. Entries staged before a failure are not
@@ -149,12 +170,15 @@
     }
 
     /// <summary>
-    /// Batch form of unregistration. It stops at the first staging failure without publishing an
-    /// id. With empty arrays, it goes straight to a commit.
+    /// Batch form of unregistration. A short cid or sid array, or a receive clone without a valid
+    /// station, refuses the whole batch before anything is staged. After that it stops at the
+    /// first staging failure without publishing an id. With empty arrays, it goes straight to a
+    /// commit.
     /// </summary>
     public static bool Clone_UnregisterClone(ref uint asyncId, int[] cloneType, uint[] cid, uint[] sid)
     {
-        var res = true;
+        var res = Clone_IsBatchStageable(cloneType, cid, sid);
+        if (!res) return false;
         for (int i = 0; i < cloneType.Length; i++)
         {
             res = res & Clone_SetUnregisterCloneInt(cloneType[i], cid[i], sid[i]);
@@ -191,10 +215,13 @@
     }
     /// <summary>
     /// The parameter order here is cid, sid, cloneType, unlike the other batch overloads. Iteration
-    /// follows cloneType.Length, and there is no station check.
+    /// follows cloneType.Length. A short cid or sid array, or a receive clone without a valid
+    /// station, refuses the whole batch before anything is pushed, and asyncId is left untouched.
     /// </summary>
     public static bool Clone_DeleteClone(ref uint asyncId, uint[] cid, uint[] sid, int[] cloneType)
     {
+        // The check takes cloneType first, unlike this method's own parameter order.
+        if (!Clone_IsBatchStageable(cloneType, cid, sid)) return false;
         for (var i = 0; i < cloneType.Length; i++) {
             Clone_PushDeleteCloneInt(cloneType[i], cid[i], sid[i]);
         }
